The update-check dialog handles the outcome of its background check badly in two ways. If the check ends with an exception, the dialog keeps its initial text and the user never learns that anything went wrong. When a download is offered, the link control is created on the background thread, although the dialog it joins belongs to the UI thread. A failed check should tell the user that it failed and why, and every control should be created on the UI thread. Messages, the link's look and target, and its click behaviour stay as they are for successful checks.

The dialog does its work in OnCheckForUpdatesAsyncWorkerDoWork, which runs on a background thread, and shows the outcome in the completion handler, which runs on the UI thread. The two halves communicate through m_Message and m_DownloadUrlLinkLabel. The split is sound, but what crosses it is not: one of the two values is a finished control, and nothing carries the news that the work failed.

The failure side is the one a user can notice. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error. The completion handler never looks at that property. It only asks whether m_Message and m_DownloadUrlLinkLabel are non-null, and its own comment concedes that after an exception the label keeps its initial text. The check is over at that point, yet nothing in the dialog says so.

The other side is the LinkLabel. Both branches that offer a download construct one inside DoWork, set its properties and attach the click handler. Windows Forms controls are meant to be created on the thread that owns the window they join. This gets by today because the label probably has no window handle yet when the completion handler adds it. If anything forced a handle earlier, Controls.Add would reject a child created on a different thread, and it would do so in the completion handler. I don't want the dialog to depend on that detail.

The two problems meet in the same place. In the first download branch the message is already complete before the label is built, so an exception during the building would leave text that says to go to this URL with no URL beneath it. If the worker produces only plain data, that half-finished state cannot come from constructing a control there, and the completion handler becomes the single place that decides what to show.

For the handover I use e.Result, which BackgroundWorker provides for exactly this. The worker assigns versionInfo.DownloadUrl to it in the two branches that offer a download and leaves it null otherwise. Another field beside m_Message would also work, but e.Result belongs to one run of the worker and needs no extra state on the form. I leave m_Message alone, since a string written before the worker finishes and read afterwards is harmless. Calling Invoke from the worker to build the label would also put it on the right thread, but it would make the background code wait on the UI for something the completion handler can do anyway.

Using e.Result brings one obligation. Its getter throws a TargetInvocationException when e.Error is set, so the error has to be dealt with first. The handler therefore starts with e.Error, writes a short failure text followed by the exception's message, and returns. Showing the exception's message fits the click handler in this class, which reports its own failures to the user instead of letting them escape.

The two label-building sequences set the same properties in the same order, so one private method that takes the URL and returns the label can replace both. AutoSize, the text, the LinkData on the first link, the margin of 3, 6, 3, 3 and the click handler all carry over. The result still has to be stored in m_DownloadUrlLinkLabel, because the click handler reads the address from that field's first link. The comment there credits the worker with setting LinkData, which stops being true, so it needs new wording, as do the header and the summary on DoWork.

Take latest version 2.4 against current 2.3, with no direct installer URL. Now the worker writes the message with the version and release date and builds the label on its own thread, and the handler adds it. Afterwards the worker writes the same message and puts the download URL in e.Result, and the handler builds the label and adds it, so the user sees the same thing. With 2.1 against 2.1 the comparison gives zero, no URL is handed over, e.Result stays null and no link appears, just as now.

Now suppose the worker throws an exception whose message is "The operation has timed out". Today m_Message is null, both conditions in the handler are false and the label is left untouched. Afterwards the label reads "The check for updates failed:" with the exception's message on the next line, and no link is added. An error that the worker itself turns into m_Message does not take this path, because DoWork then returns normally with e.Error null.

Callers construct the dialog with a URL and a version inside a using statement, and the constructor keeps its signature. A test should pin down that a throwing check replaces the initial text with the failure text and adds no link, that a newer version yields exactly one link whose text and LinkData both equal the download URL, and that an equal version yields none. Checking that the label is created on the UI thread is harder from outside, so I would rely on DoWork no longer mentioning any control.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of an application update check in a small dialog. Loading the form starts a
  * background worker that reads version data from the stored URL, turns it into a message and, when
- * a download is offered, builds a link label; both results are kept in fields. The completion
- * handler then copies the message into the label and adds the link label to the flow panel. The
+ * a download is offered, passes the download URL on as its result. The completion handler shows
+ * the message, or the reason if the work failed, and builds the link label on the UI thread. The
  * visible controls are therefore only updated after the work has finished. Closing the form
  * requests cancellation of the worker.
  */
@@ -41,8 +41,8 @@
         {
             try
             {
-                // The address comes from LinkData of the first link, which the worker sets to the
-                // download URL; a null or non-string value fails the check below.
+                // The address comes from LinkData of the first link, which is set to the download
+                // URL when the label is built; a null or non-string value fails the check below.
                 string url = this.m_DownloadUrlLinkLabel.Links[0].LinkData as string;
                 Uri uri;
                 // Only absolute http or https addresses are opened; a relative "setup.exe" or an
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Writes its results only to m_Message and m_DownloadUrlLinkLabel; the completion handler
-        /// reads them once this method has returned.
+        /// Runs on a background thread, so it creates and touches no controls. The text goes to
+        /// m_Message and the URL of an offered download to e.Result, which otherwise stays null;
+        /// the completion handler reads both once this method has returned.
         /// </summary>
         private void OnCheckForUpdatesAsyncWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -99,14 +100,7 @@
                     {
                         m_Message = "A Fenlario Direct upgrade is available for " + versionInfo.ProductName + ". ";
                         m_Message += "\r\n\r\nGo to this URL to start the download Fenlario Direct setup)\r\n\r\n";
-                        m_DownloadUrlLinkLabel = new LinkLabel();
-                        m_DownloadUrlLinkLabel.AutoSize = true;
-                        m_DownloadUrlLinkLabel.Text = versionInfo.DownloadUrl;
-                        // The URL is also stored as LinkData so the click handler reads it from
-                        // the first link rather than from the label text.
-                        m_DownloadUrlLinkLabel.Links[0].LinkData = versionInfo.DownloadUrl;
-                        m_DownloadUrlLinkLabel.Margin = new Padding(3, 6, 3, 3);
-                        m_DownloadUrlLinkLabel.LinkClicked += OnDownloadUrlLinkLabelLinkClicked;
+                        e.Result = versionInfo.DownloadUrl;
                     }
                     else if (versionInfo.LatestVersion.CompareTo(m_CurrentVersion) <= 0)
                     {
@@ -124,29 +118,48 @@
                             "Version: " + versionInfo.LatestVersion.ToString() + "\r\n" +
                             "Release date: " + versionInfo.ReleaseDate +
                             "\r\n\r\nGo to this URL to download the latest version:\r\n	";
-                        m_DownloadUrlLinkLabel = new LinkLabel();
-                        m_DownloadUrlLinkLabel.AutoSize = true;
-                        m_DownloadUrlLinkLabel.Text = versionInfo.DownloadUrl;
-                        m_DownloadUrlLinkLabel.Links[0].LinkData = versionInfo.DownloadUrl;
-                        m_DownloadUrlLinkLabel.Margin = new Padding(3, 6, 3, 3);
-                        m_DownloadUrlLinkLabel.LinkClicked += OnDownloadUrlLinkLabelLinkClicked;
+                        e.Result = versionInfo.DownloadUrl;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the link label for an offered download. Call it on the UI thread only, because
+        /// the label becomes a child of the dialog's flow panel.
+        /// </summary>
+        private LinkLabel CreateDownloadUrlLinkLabel(string downloadUrl)
+        {
+            LinkLabel linkLabel = new LinkLabel();
+            linkLabel.AutoSize = true;
+            linkLabel.Text = downloadUrl;
+            // The URL is also stored as LinkData so the click handler reads it from the first link
+            // rather than from the label text.
+            linkLabel.Links[0].LinkData = downloadUrl;
+            linkLabel.Margin = new Padding(3, 6, 3, 3);
+            linkLabel.LinkClicked += OnDownloadUrlLinkLabelLinkClicked;
+            return linkLabel;
+        }
+
         private void OnCheckForUpdatesAsyncWorkerWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // m_Message stays null if DoWork ended with an exception, and in that case the label
-            // keeps its initial text.
+            if (e.Error != null)
+            {
+                // DoWork ended with an exception, so the reason replaces the initial text. This
+                // has to come first, because reading e.Result after a failure throws.
+                m_ThankYouLabel.Text = "The check for updates failed:\r\n" + e.Error.Message;
+                return;
+            }
             if (m_Message != null)
             {
                 m_ThankYouLabel.Text = m_Message;
             }
-            if (m_DownloadUrlLinkLabel != null)
+            string downloadUrl = e.Result as string;
+            if (downloadUrl != null)
             {
                 // The link label goes below the message label in the top-down flow panel, and only
                 // when a download is offered.
+                m_DownloadUrlLinkLabel = CreateDownloadUrlLinkLabel(downloadUrl);
                 m_FlowLayoutPanel.Controls.Add(m_DownloadUrlLinkLabel);
             }
         }
